The form tests cover only two moves after the form opens: the page goes straight to its end URL, or the user closes the form. A real user moves through other pages of the configurator first, and no test does that. A form that took any navigation as the end would still pass. Please let the tests visit ordinary pages before the end or the close. They should check that such pages neither finish the form nor produce an out file, and that the final results are the same as without them. Existing checks stay as they are.

Configure takes a position and one flag. With pageEnd true it starts a timer that answers message boxes, fetches the private browser field and raises Navigating once with the end URL. With pageEnd false it calls form.Close() and raises nothing. In both cases it then reads the out file the form wrote. So within this helper, the only address ever raised by hand is the one that is meant to finish the configuration.

That leaves a gap in what the tests can tell apart. The form's handler has to decide whether a navigation is the end or just another page, and only the positive answer is exercised. If the handler lost its comparison and treated every Navigating event as the end, Configure(Position, true) would behave the same, because the single event it raises is the right one anyway. Configure(Position, false) would not notice either, since it raises no navigation of its own before closing. For a user the same mistake would be serious: the first click inside the configurator would finish the form.

I want the helper to accept pages that are visited before the final step. A params array at the end of the signature suits this, because the calls that pass only a position and a flag keep compiling and get an empty list. With an empty list the sequence raised is just the end page when pageEnd is true and nothing when it is false, which is what happens today.

The existing block already does everything a single navigation needs: timer, browser lookup, reflection call, disposal. The simplest route is to turn the condition around it into a loop over pages, with the end page appended when pageEnd is set, and to close the form afterwards when it is not. I considered pulling the block into its own method, but that moves a lot of settled lines for little gain. I also considered a separate test that builds the form itself, but it would repeat the private field setup and the message box handling. Each page gets its own timer this way, so a box raised while an ordinary page is being handled is answered too and cannot block the run.

Looking only at the final result would not be enough. Suppose the form wrongly finishes on an ordinary page and the helper then raises the end page as well: the out file might still hold a perfectly good result. The check therefore belongs right after each ordinary page. At that point the form must still be visible and no out file may exist. The second condition is meaningful because the in file helper deletes the matching out file before each run, as the header comment says. I pump pending messages before checking, so that a close posted to the queue rather than made directly is caught as well.

Two concrete cases show the difference. Today Configure(Position, true) raises one event, for /ende.html, and reads the file. With the three ordinary pages passed in, it raises /, /start.html and /start.html?step=2, checks the form after each, and only then raises /ende.html. Similarly, Configure(Position, false) today goes directly to form.Close(); with the same pages it raises three navigations, checks three times, and closes after that. A form that ends on any address now fails at / with a message naming that page.

The address is built from the same root as before plus the page path, so the end page comes out as the same URL as today. The path of the end page becomes a constant because it is needed twice: once to append it and once to skip the still-open check for it. Nothing is loaded for any of these pages, since only the Navigating handling is raised, so the paths need not exist on the stand-in server.

I keep the ordinary pages clearly different from the end page. The root, a plain page and the same page with a query are all things a configurator would plausibly pass through. I deliberately leave out near misses such as an address that carries the end page's name inside its query. How the form ought to treat those is a separate question, and I would not settle it through a test helper.

The new tests should pin three outcomes. After ordinary pages, the end page still gives Ok with the model, price and wrapped position id of the configuration. Closing after ordinary pages still gives Cancelled. A faulty position still gives Syserror at the end, so the earlier pages do not hide the error.

One assumption still has to be checked against the form: that it writes its out file only when it finishes, and not already on load. That is probably so, given that the result is only known at that point. The header comment and the summary of Configure both describe just the two endings, so they need to mention the optional pages too.

@@ -1,7 +1,8 @@
 /*
  * Tests ZalderenDormenia against the dormenia StandIn in two ways. Run starts the built exe under
  * mono with in and out files. Configure instead creates the form in this process, sets its private
- * file fields, and then either raises navigation to the page's end URL or closes the form. InFile
+ * file fields, raises navigation to any other pages a test names, and then either raises navigation
+ * to the page's end URL or closes the form. InFile
  * writes one in file per action into a shared temp folder and deletes the matching out file first,
  * so a result read later cannot be left over from an earlier run.
  */
@@ -29,6 +30,13 @@
         /// </summary>
         const string FaultyPosition = "A3E1D9C0-7B2F-4E58-8C14-6F0B9D2E4C12";
 
+        /// <summary>The page that ends the configuration.</summary>
+        const string EndPage = "/ende.html";
+        /// <summary>
+        /// Pages a user may pass on the way; none of them ends the configuration.
+        /// </summary>
+        static readonly string[] OtherPages = { "/", "/start.html", "/start.html?step=2" };
+
         /// <summary>
         /// One folder serves all tests, and file names depend only on the action, so runs of the
         /// same action overwrite each other's files.
@@ -62,8 +70,11 @@
             return ZalderenFillingHelperXml.LoadFromXml(outFile);
         }
 
-        /// <summary>Opens the form on an in file as the start does; the page ends at /ende.html or the user closes it.</summary>
-        static QuavitecData Configure(string position, bool pageEnd)
+        /// <summary>
+        /// Opens the form on an in file as the start does; the page ends at /ende.html or the user closes it.
+        /// The pages in pagesBefore are visited first, and the form must stay open on each of them.
+        /// </summary>
+        static QuavitecData Configure(string position, bool pageEnd, params string[] pagesBefore)
         {
             var inFile = InFile(ActionType.New, position);
             var outFile = inFile.Replace(".in.", ".out.");
@@ -76,7 +87,8 @@
             // DoEvents lets pending messages run before the title is checked.
             Application.DoEvents();
             Assert.Contains("(IE ", form.Text);
-            if (pageEnd)
+            // The end page, if wanted, comes last; without it the form is closed after the loop.
+            foreach (var page in pageEnd ? pagesBefore.Concat(new[] { EndPage }) : pagesBefore)
             {
                 // an error message box is answered as a user would
                 var answer = new Timer { Interval = 500 };
@@ -84,14 +96,21 @@
                 answer.Tick += (s, e) => { foreach (var open in Application.OpenForms.Cast<Form>().ToArray()) if (open != form) open.Close(); };
                 answer.Start();
                 var browser = (WebBrowser)typeof(frmZalderenDormenia).GetField("webBrowser", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // Raises the browser's Navigating handling directly with the end URL, so the form
-                // reacts as if the page had reached it without loading anything.
+                // Raises the browser's Navigating handling directly with the page's URL, so the form
+                // reacts as if the browser had reached it without loading anything.
                 typeof(WebBrowser).GetMethod("OnNavigating", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(browser, new object[] { new WebBrowserNavigatingEventArgs(new Uri("http://127.0.0.1:8786/ende.html"), "") });
+                    .Invoke(browser, new object[] { new WebBrowserNavigatingEventArgs(new Uri("http://127.0.0.1:8786" + page), "") });
                 // Disposing the timer stops it once the navigation handling has returned.
                 answer.Dispose();
-            }
-            else
+                if (page != EndPage)
+                {
+                    // A close that was only posted is run before the form is checked.
+                    Application.DoEvents();
+                    Assert.True(form.Visible, page + " closed the form");
+                    Assert.False(File.Exists(outFile), page + " wrote the out file");
+                }
+            }
+            if (!pageEnd)
                 form.Close();
             // Both paths end by reading the out file the form wrote.
             return ZalderenFillingHelperXml.LoadFromXml(outFile);
@@ -137,6 +156,30 @@
         }
 
         [Fact]
+        public void PageEndAfterOtherPagesTakesTheConfiguration()
+        {
+            using (new StandIn("dormenia"))
+            {
+                // Configure itself checks that the form stays open on each of the other pages.
+                var data = Configure(Position, true, OtherPages);
+                Assert.Equal(ResultType.Ok, data.Result);
+                Assert.Equal("DA310", data.ModelID);
+                Assert.Equal(1385, data.FillingPrice);
+                Assert.Equal("{" + Position + "}", data.PositionID);
+            }
+        }
+
+        [Fact]
+        public void OtherPagesChangeNeitherCancellingNorTheSystemError()
+        {
+            using (new StandIn("dormenia"))
+            {
+                Assert.Equal(ResultType.Cancelled, Configure(Position, false, OtherPages).Result);
+                Assert.Equal(ResultType.Syserror, Configure(FaultyPosition, true, OtherPages).Result);
+            }
+        }
+
+        [Fact]
         public void DecimalPointsFromTheServiceReadAlikeUnderACommaCulture()
         {
             var culture = CultureInfo.CurrentCulture;
